The packing round-trip test damages what it checks. It writes placeholder text into the user's own 3D file and never restores it. It also deletes that file's unpacked folder while leaving the file selected, so later actions work from a folder that is gone.

The test should leave the user's file, the current selection and any unpacked folder as they were, and clean up after itself even when it fails. It should also notice other files that are lost, added or altered by repacking, ask for read permission first, and show its verdict on screen.

TestPackingUnpacking takes the first 3D file it finds, unpacks it into a folder named after its id, replaces the character file with three fixed lines, packs the folder back and unpacks again to see whether the lines survive. The idea is sound. The trouble is where it happens: the Pack call is given target.GetPath(), and the comment above it says outright that this writes over the original file. The character lines read at the start are only used to log the first one. Nothing puts them back, so a successful run ends with the user's file holding test text.

The second problem is the shared state. The method assigns target = files[0], works in the id folder and finally deletes that folder recursively. The summary on target says Pack, TestHair and GetGalvorioHairId only stop while it is null. After the test it is not null, so the first two get past that check with no unpacked data behind them. If the user had unpacked the same file earlier, that work is deleted as well.

Take a file with id 12 at /p/a.x and a files path of /f. Today the test unpacks into /f/12, rewrites /f/12/character, packs over /p/a.x, empties /f/12, unpacks into it again and then removes it. At the end /p/a.x carries "well" and the two other placeholder lines, /f/12 is gone, and target points at id 12. None of that is what someone pressing a test button expects.

The simplest remedy would be to remember the old lines and pack once more at the end. I reject it because the original would still be rewritten, now twice, and any exception in between would leave it damaged. Restoring a backup copy has the same window. Never writing to the original is the only version that stays safe if the app is killed halfway.

So the test gets a work folder of its own under the files path, named round_trip. The picked file is copied there and only the copy is packed over. Packing onto a copy, rather than onto a fresh path, keeps the situation the Pack call has today: a complete 3D file already sits at the destination. I infer that this may matter to the packer, and a copy avoids having to find out. For the example, the copy is /f/round_trip/a.x and /p/a.x is only read. Id folders are probably all numeric, so the name should not collide with one.

Instead of emptying one folder and reusing it, I unpack into two: before and after. That still guarantees the second unpack shows only what the repacked file contains, which is the reason for today's delete and recreate. It also leaves both states on disk at once, and that makes the wider comparison cheap to write.

The wider comparison is worth having because the present check reads nothing but the character file. If repacking drops an image, the three lines still match and the log says "done". With the two folders I can list every file under each, recursively, and record the ones that are missing, the ones whose bytes differ and the ones that appear from nowhere. If tex.png is lost, the outcome changes from "done" to "done with err", with "file missing: tex.png" logged before it.

The character file stays out of the byte comparison and keeps its line comparison. The test writes that file itself with WriteAllLines, and a packer that normalises line endings passes today and should go on passing. The two existing messages keep their wording: if two lines come back instead of three, the log still reads "length not compatible: 2 <> 3". One thing does improve. A character file that is missing altogether makes ReadAllLines throw today, while it now becomes an ordinary recorded problem.

The stricter verdict carries a risk. If the packer legitimately regenerates one of the other files, the test will report it as altered where it used to pass. I think a round-trip test ought to say so, and naming the file makes it easy to judge, but the first run on a real device has to confirm that an intact file comes back byte for byte.

Cleanup belongs in a finally block. At present an exception, for instance from lines[0] on an empty character file, skips the final delete and leaves the folder behind. Putting the steps in a separate RunRoundTrip method lets the caller wrap a single call, and the exception itself still travels on as it does now. A killed process never reaches finally, so a leftover work folder is also removed before starting. Otherwise File.Copy would refuse to overwrite the old copy, and stale files could distort the comparison.

The method currently goes straight to listing files without checking any permission, whereas the header comment says storage actions check first. Since the original is now only read, the read permission is enough. I follow the pattern of callbacks named by string that the comment describes, with a granted method that runs the test and a rejected method that shows a toast. The public name TestPackingUnpacking stays, because a scene button is probably wired to it by name.

The verdict is only logged today, which is of little use when the button is pressed on a device. I add a toast that either names the file that passed or gives the number of problems and the first of them. The final "done" and "done with err" logs remain. Individual problems are now logged after the cleanup message rather than before it, the "clear temp destDir" message disappears with the step it described, and the "unpacking" messages name the copy.

There is one deliberate change for anyone who uses the test as a shortcut to selecting a file. With target null beforehand, running the test and then asking for the hair id now yields the request to unpack first, where today the assignment lets it through. Keeping the assignment would preserve the broken state described above, so I let go of it and correct both the header comment and the summary on target. The tests that create a ButtonHandler with AddComponent are unaffected, since no constructor or public signature changes.

A test should pin the safety property first: the bytes of the picked file are identical before and after a run, an existing id folder keeps its contents, and round_trip does not exist afterwards, including when unpacking yields no character file and the run throws. After that come the verdicts: an intact trip has no problems, while a dropped file, an altered file and an extra file each give exactly one. A file in a subfolder should be among the cases, because the relative path is what ties the two listings together.

@@ -4,8 +4,9 @@
  * the app files path, hair morphing, screen recording, OBJ export, sharing, dialogs, shortcuts and
  * asset download. Its shared state is target, the file picked by an unpack or the album, and
  * isRecording. Storage actions first check a permission; if it is missing, they request it and
- * continue in callback methods named by string. An unpack, the round-trip test or an album pick
- * must come before Pack, TestHair or GetGalvorioHairId.
+ * continue in callback methods named by string. An unpack or an album pick must come before Pack,
+ * TestHair or GetGalvorioHairId. The round-trip test works on a copy in a folder of its own and
+ * changes neither target nor the file it checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 public class ButtonHandler : MonoBehaviour
 {
 	/// <summary>
-	/// Set by DoUnpack, TestPackingUnpacking or OnAlbumSuccess. Pack, TestHair and
+	/// Set by DoUnpack or OnAlbumSuccess; TestPackingUnpacking leaves it alone. Pack, TestHair and
 	/// GetGalvorioHairId stop with a toast while it is still null.
 	/// </summary>
 	private TDFile target;
@@ -34,6 +35,15 @@
 		"are you doing your job well?",
 		"today is a good day"
 	};
+	/// <summary>
+	/// Name of the file inside an unpacked folder that TestPackingUnpacking rewrites.
+	/// </summary>
+	private const string CHARACTER_FILE = "character";
+	/// <summary>
+	/// Folder under the app files path that holds everything TestPackingUnpacking writes. It is
+	/// separate from the per-id folders, so a test run never touches an unpacked file.
+	/// </summary>
+	private const string ROUND_TRIP_DIR = "round_trip";
 
 	// Use this for initialization
 	void Start ()
@@ -380,6 +390,26 @@
 
 	public void TestPackingUnpacking()
 	{
+		// The picked file is only read; everything written goes under the app files path, so the
+		// read permission is enough.
+		if (Util.HasPermission(Util.PERMISSION_READ_EXTERNAL_STORAGE))
+			DoTestPackingUnpacking();
+		else
+			Util.RequestPermission(Util.PERMISSION_READ_EXTERNAL_STORAGE, "ButtonHandler", "ReadPermissionGrantedForRoundTrip", "ReadPermissionRejectedForRoundTrip");
+	}
+
+	void ReadPermissionGrantedForRoundTrip()
+	{
+		DoTestPackingUnpacking();
+	}
+
+	void ReadPermissionRejectedForRoundTrip()
+	{
+		Util.ShowLongToast("Has no permission!");
+	}
+
+	void DoTestPackingUnpacking()
+	{
 		// unpack
 		Debug.Log("unpack");
 		List<TDFile> files = Galvorio.GetTDFiles();
@@ -389,21 +419,54 @@
 			return;
 		}
 		
-		// Round trip: unpack the first 3D file, rewrite its character file, pack over the
-		// original, unpack again into an emptied folder, and compare the lines.
-		target = files[0];
-		Util.ShowLongToast("Unpacking " + target.GetFilename());
-		string filesPath = Util.GetFilesPath();
-		string destDir = target.GetId().ToString();
-		string destDirForUnpack = Path.Combine(filesPath, destDir);
-		Directory.CreateDirectory(destDirForUnpack);
-		Util.ShowLongToast("saving to " + destDirForUnpack);
-		Debug.Log("unpacking " + target.GetPath());
-		int sex = Galvorio.Unpack(target.GetPath(), destDirForUnpack);
+		// target is left as it is: the work folder is gone after the test, so Pack and TestHair
+		// would have nothing to work on.
+		TDFile source = files[0];
+		string workDir = Path.Combine(Util.GetFilesPath(), ROUND_TRIP_DIR);
+		// A run that was killed midway leaves its folder behind; its files must not end up in
+		// this comparison.
+		if (Directory.Exists(workDir))
+			Directory.Delete(workDir, true);
+		Directory.CreateDirectory(workDir);
+
+		List<string> problems;
+		try
+		{
+			problems = RunRoundTrip(source, workDir);
+		}
+		finally
+		{
+			// clear
+			Debug.Log("delete temp destDir");
+			// The work folder is removed even when a step throws.
+			Directory.Delete(workDir, true);
+		}
+
+		ReportRoundTrip(source, problems);
+	}
+
+	/// <summary>
+	/// Copies source into workDir, unpacks the copy, rewrites its character file, packs over the
+	/// copy, unpacks it again into a second folder and compares the two folders. Returns one line
+	/// per problem; an empty list means that everything survived. workDir must exist and be empty.
+	/// </summary>
+	List<string> RunRoundTrip(TDFile source, string workDir)
+	{
+		string copy = Path.Combine(workDir, Path.GetFileName(source.GetPath()));
+		string beforeDir = Path.Combine(workDir, "before");
+		string afterDir = Path.Combine(workDir, "after");
+		Directory.CreateDirectory(beforeDir);
+		Directory.CreateDirectory(afterDir);
+		File.Copy(source.GetPath(), copy);
+
+		Util.ShowLongToast("Unpacking " + source.GetFilename());
+		Util.ShowLongToast("saving to " + beforeDir);
+		Debug.Log("unpacking " + copy);
+		Galvorio.Unpack(copy, beforeDir);
 		Util.ShowLongToast("Done unpacking!");
 
 		// read
-		string character = Path.Combine(destDirForUnpack, "character");
+		string character = Path.Combine(beforeDir, CHARACTER_FILE);
 		// Expects a character file with at least one line, because lines[0] is read.
 		var lines = File.ReadAllLines(character);
 		Debug.Log("read character, first line: " + lines[0]);
@@ -414,29 +477,39 @@
 
 		// pack
 		Debug.Log("pack");
-		// Packing writes over the original file at target's path.
-		Galvorio.Pack(destDirForUnpack, 1, 1, target.GetPath());
-
-		// clear
-		Debug.Log("clear temp destDir");
-		// The folder is deleted and recreated so that the check below sees only what the repacked
-		// file contains.
-		Directory.Delete(destDirForUnpack, true);
-		Directory.CreateDirectory(destDirForUnpack);
+		// Packing writes over the copy; the file it was taken from is never written to.
+		Galvorio.Pack(beforeDir, 1, 1, copy);
 
 		// unpack
-		Debug.Log("unpacking " + target.GetPath());
-		Galvorio.Unpack(target.GetPath(), destDirForUnpack);
+		Debug.Log("unpacking " + copy);
+		// A second, empty folder makes sure that the check below sees only what the repacked file
+		// contains.
+		Galvorio.Unpack(copy, afterDir);
 
 		// check
 		Debug.Log("check character");
+		var problems = new List<string>();
+		CompareCharacterLines(Path.Combine(afterDir, CHARACTER_FILE), problems);
+		CompareOtherFiles(beforeDir, afterDir, problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds a problem when the character file is missing or does not hold newCharacterLines.
+	/// </summary>
+	void CompareCharacterLines(string character, List<string> problems)
+	{
+		if (!File.Exists(character))
+		{
+			problems.Add("file missing: " + CHARACTER_FILE);
+			return;
+		}
+
 		var savedLines = File.ReadAllLines(character);
-		bool error = false;
 		// Lengths are compared first; line comparison stops at the first mismatch.
 		if (savedLines.Length != newCharacterLines.Length)
 		{
-			error = true;
-			Debug.Log("length not compatible: " + savedLines.Length + " <> " + newCharacterLines.Length);
+			problems.Add("length not compatible: " + savedLines.Length + " <> " + newCharacterLines.Length);
 		}
 		else
 		{
@@ -446,21 +519,88 @@
 				var actual = savedLines[i];
 				if (!actual.Equals(expected))
 				{
-					error = true;
-					Debug.Log("line not compatible: " + actual + " <> " + expected);
+					problems.Add("line not compatible: " + actual + " <> " + expected);
 					break;
 				}
 			}
 		}
-
-		// clear
-		Debug.Log("delete temp destDir");
-		// The temporary folder is removed either way; the outcome is only logged.
-		Directory.Delete(destDirForUnpack, true);
-
-		if (error)
-			Debug.Log("done with err");
-		else
+	}
+
+	/// <summary>
+	/// Adds a problem for each file that is missing from afterDir, differs there, or exists only
+	/// there. The character file is skipped, because CompareCharacterLines checks it by lines.
+	/// </summary>
+	void CompareOtherFiles(string beforeDir, string afterDir, List<string> problems)
+	{
+		List<string> before = ListOtherFiles(beforeDir);
+		List<string> after = ListOtherFiles(afterDir);
+
+		foreach (string relativePath in before)
+		{
+			if (!after.Contains(relativePath))
+				problems.Add("file missing: " + relativePath);
+			else if (!HasSameBytes(Path.Combine(beforeDir, relativePath), Path.Combine(afterDir, relativePath)))
+				problems.Add("file not compatible: " + relativePath);
+		}
+
+		foreach (string relativePath in after)
+		{
+			if (!before.Contains(relativePath))
+				problems.Add("file unexpected: " + relativePath);
+		}
+	}
+
+	/// <summary>
+	/// Lists all files below dir except the character file, as sorted paths relative to dir. dir
+	/// must not end with a separator.
+	/// </summary>
+	List<string> ListOtherFiles(string dir)
+	{
+		var relativePaths = new List<string>();
+		foreach (string path in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+		{
+			// GetFiles returns paths that start with dir, so this cuts dir and the separator.
+			string relativePath = path.Substring(dir.Length + 1);
+			if (!relativePath.Equals(CHARACTER_FILE))
+				relativePaths.Add(relativePath);
+		}
+
+		// The order of GetFiles is not fixed; sorting keeps the report the same between runs.
+		relativePaths.Sort(string.CompareOrdinal);
+		return relativePaths;
+	}
+
+	bool HasSameBytes(string firstPath, string secondPath)
+	{
+		byte[] first = File.ReadAllBytes(firstPath);
+		byte[] second = File.ReadAllBytes(secondPath);
+		if (first.Length != second.Length)
+			return false;
+
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	void ReportRoundTrip(TDFile source, List<string> problems)
+	{
+		if (problems.Count == 0)
+		{
 			Debug.Log("done");
+			Util.ShowLongToast("Round trip passed: " + source.GetFilename());
+			return;
+		}
+
+		// The log gets every problem; the toast has room for the first one only.
+		foreach (string problem in problems)
+		{
+			Debug.Log(problem);
+		}
+		Debug.Log("done with err");
+		Util.ShowLongToast("Round trip failed with " + problems.Count + " problem(s): " + problems[0]);
 	}
 }
